The return report of the daily collection reversals, for both accepted and failed entries, ends at its last detail line. To compare it with the accounting figures, someone has to count lines and add values by hand, and the failure report does not show which return codes dominate.

Please close the success report with the quantity and value of reversals per month of the reversal date, plus an overall total, showing zero when nothing was accepted. Close the failure report with the number of messages per return code and overall, whenever it lists messages. Existing lines stay as they are.

The success branch reads the stored lote, filters its Estornos by the requested situation and then closes the stream right after the detail loop. The failure branch does the same with its messages: the last thing it writes is a line ending in msg.Descricao. Neither one leaves any aggregate behind. The data for one is already in hand at that point, since estornosEnviadosSucesso and mensagensRetorno are both in scope, so the gap is purely in what gets written.

For accepted reversals the useful figures are quantity and value. A bimestre covers two months, and accounting probably closes month by month, so a single grand total would still leave some manual adding. I group by the year and month of DataEstorno, sort chronologically, and finish with a TOTAL line. Grouping on the year as well costs nothing and keeps an entry dated outside the expected period from being folded into the wrong month.

For failures I count by CodigoRetornoTCE and leave money out. The visible message fields are the diário year and code, the return code and the description, and I would rather not depend on a value property I have not confirmed. The count per code is also the more practical figure, because messages sharing a code probably share a cause. I order the codes by descending count so the dominant problem comes first; LINQ ordering is stable, so ties keep the order in which the codes first appear.

I considered keeping running counters inside the detail loops. That would work for a plain total, but the breakdown by month or by code would need a dictionary alongside the line formatting. Two small private methods that receive the open StreamWriter and the items keep the loops as they are. I keep them separate, because the keys, columns and figures differ, and one shared method would need more parameters than it saves. Enumerating the accepted entries again is harmless: it is a filter over the lote's collection, which the detail loop probably walks already.

Take three accepted reversals: 10.00 on 05/03/2023, 5.50 on 20/03/2023 and 7.25 on 02/04/2023. Today the file stops after the third detail line. With the new code a spacer line and a small header follow, then 03/2023 with 2 and 15.50, 04/2023 with 1 and 7.25, and TOTAL with 3 and 22.75. The decimal separator follows the current culture, because I apply no explicit number format. For failures with codes 0, 1234 and 0, today there are just three message lines; afterwards come code 0 with 2, code 1234 with 1, and TOTAL with 3.

The empty cases need a decision. When the bimestre has no lote, the null-conditional leaves estornosEnviadosSucesso null, and the present comment says that only the header lines are written. I substitute an empty sequence at the call, so the file ends with TOTAL 0 and 0, the same as for a lote with nothing accepted. An explicit zero is easier to trust than a file that simply stops. That makes the comment false, so I reword it. In the failure branch the call sits after the message loop but inside the block that encloses it, which is probably entered only when messages exist; a report without messages should therefore stay as it is.

Anyone who parses these text files by position from the end would notice the extra lines. They look like reports for people to read, but whether some script consumes them still has to be checked. The summaries come after every detail line and start with a spacer line, so existing rows keep their position and layout. No stored data is touched, because both methods only write to the stream.

A test should pin down the two examples above, including the chronological order of the months and the descending order of the codes. It should also cover a bimestre without a lote, expecting a zero TOTAL and no exception, and reversals from the same month in different years, which must produce two lines. Comparing the existing detail lines before and after would confirm that they are unchanged.

@@ -171,8 +171,8 @@
                     builder.Clear();
 
                     // Passing null only reads the stored lote, with no merging and no save. When
-                    // the bimestre has no lote, the null-conditional leaves the list null and only
-                    // the header lines are written.
+                    // the bimestre has no lote, the null-conditional leaves the list null, so no
+                    // reversal line is written and the totals at the end show zero.
                     var lote = ObterLoteEstornoDiarioArrecadacao(bimestre, null);
                     var estornosEnviadosSucesso = lote?.Estornos.Where(w => w.SituacaoEnvio == situacaoEnvio);
 
@@ -195,6 +195,7 @@
                             builder.Clear();
                         }
                     }
+                    EscreverTotaisEnviados(stream, estornosEnviadosSucesso ?? Enumerable.Empty<EstornoDiarioArrecadacao>());
                     stream.Close();
                     stream.Dispose();
                 }
@@ -235,6 +236,7 @@
                             stream.WriteLine(builder.ToString());
                             builder.Clear();
                         }
+                        EscreverTotaisFalha(stream, mensagensRetorno);
                     }
                     stream.Close();
                     stream.Dispose();
@@ -246,6 +248,44 @@
                 // with the original message text.
                 throw new Exception("Não foi possível gerar o arquivo de retorno do estorno do diário de arrecadação. Detalhes:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Escreve a quantidade e o valor dos estornos enviados, por mês do estorno e no total
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="estornos"></param>
+        private void EscreverTotaisEnviados(StreamWriter stream, IEnumerable<EstornoDiarioArrecadacao> estornos)
+        {
+            stream.WriteLine("  ");
+            stream.WriteLine("MES_ESTORNO.  QUANTIDADE.   VL_ESTORNO");
+            // The year is part of the key, so equal months of different years are not mixed.
+            var meses = estornos
+                .GroupBy(g => new { g.DataEstorno.Year, g.DataEstorno.Month })
+                .OrderBy(o => o.Key.Year)
+                .ThenBy(o => o.Key.Month);
+            foreach (var mes in meses)
+            {
+                stream.WriteLine(string.Format("{0,-14}{1,-14}{2}", $"{mes.Key.Month:D2}/{mes.Key.Year}", mes.Count(), mes.Sum(s => s.ValorEstorno)));
+            }
+            stream.WriteLine(string.Format("{0,-14}{1,-14}{2}", "TOTAL", estornos.Count(), estornos.Sum(s => s.ValorEstorno)));
+        }
+
+        /// <summary>
+        /// Escreve a quantidade de mensagens de falha, por código de retorno e no total
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="mensagensRetorno"></param>
+        private void EscreverTotaisFalha(StreamWriter stream, IList<MensagemRetornoEstornoDiarioArrecadacao> mensagensRetorno)
+        {
+            stream.WriteLine("  ");
+            stream.WriteLine("COD_RETORNO_TCE   QUANTIDADE");
+            // The most frequent codes come first.
+            foreach (var codigo in mensagensRetorno.GroupBy(g => g.CodigoRetornoTCE).OrderByDescending(o => o.Count()))
+            {
+                stream.WriteLine(string.Format("{0,-18}{1}", codigo.Key, codigo.Count()));
+            }
+            stream.WriteLine(string.Format("{0,-18}{1}", "TOTAL", mensagensRetorno.Count));
         }
 
         /// <summary>
